When a portrait texture is refused by every dynamic atlas, including a freshly made one, SetSprite gives up with a warning but leaves the texture loaded. Each repeat of the same failure also leaves another unused atlas behind. Failed attempts should release their texture and stop piling up empty atlases, so showing a bad portrait repeatedly does not keep consuming memory. Successful portraits and the warning should stay as they are.

The failure path of SetSprite costs far more than it should. When AddTextureToAtlas returns null, the method logs "Add sprite failed" and returns before it reaches Resources.UnloadAsset, so the texture stays loaded after a failure although it is released after a success. Meanwhile AddTextureToAtlas has already created a new atlas and put it in atlases before knowing whether it accepts the texture. If it refuses, the atlas stays in the list with nothing in it, and the next failing call builds one more.

Take a texture that no atlas will accept, requested three times in a row with atlases empty at the start. Today the first call creates Warrior0 and fails, the second tries Warrior0 and then creates Warrior1, and the third ends with Warrior2 as well: three atlases holding nothing, each created with the full ATLAS_DYN_TEX_SIZE. With the fix, the first call still creates Warrior0 and remembers it as the empty one. The second and third try Warrior0, are refused, and return null without creating anything. All three calls unload the texture and log the same warning.

Stopping there is safe because every atlas is created with the same type, format, cell size and texture size. If one that has never taken a texture refuses this one, another identical one should refuse it too. I considered removing the refused atlas from the list instead, but its name comes from atlases.Count, so the next creation would ask UIAtlasDynManager for a name already used, and how it treats that would have to be checked. Keeping the atlas avoids the question and leaves it ready for the next texture that does fit. Remembering refused names would only help with repeats of the same image, while different bad images would still each leave an atlas behind.

The remembered atlas has to be forgotten once it accepts something. Suppose Warrior0 is empty and a good texture arrives: the loop adds it there, and the field goes back to null. If later textures fill Warrior0, the next one is refused by the loop, finds no empty atlas, and gets Warrior1 as it does today. Without that reset, a full Warrior0 would wrongly block growth for good. So at most one empty atlas exists at any time. Unloading moves ahead of the null check; on success it still happens after the texture has been added and before the sprite is assigned, so that order is unchanged.

The panels and fight screens that call SetSprite ignore any outcome, since it returns nothing, and they need no change. A test should pin down that repeated refusals leave one atlas, that this atlas is used by the next acceptable texture, that a new atlas is still created once it is full, and that the texture is unloaded after a refusal. Real refusals depend on UIAtlasDyn.AddSprite, probably on the texture not fitting the cell, so the test needs an input that it is known to reject.

@@ -19,6 +19,8 @@
 
     private static WarriorDynAtlasManager instance = null;
     private List<UIAtlasDyn> atlases = new List<UIAtlasDyn>();
+    // The atlas in the list that has not accepted any texture yet, or null if there is none.
+    private UIAtlasDyn emptyAtlas = null;
 
     public static WarriorDynAtlasManager Instance
     {
@@ -54,13 +56,13 @@
                 return;
             }
             atlas = AddTextureToAtlas(name, tex);
+            //释放 (also when no atlas accepted the texture)
+            Resources.UnloadAsset(tex);
             if (atlas == null)
             {
                 Debug.LogWarning("Add sprite failed");
                 return;
             }
-            //释放
-            Resources.UnloadAsset(tex);
         }
 
         if (atlas != null)
@@ -93,8 +95,19 @@
             atlas = atlases[i];
             if (atlas.AddSprite(name, tex))
             {
+                if (atlas == emptyAtlas)
+                {
+                    emptyAtlas = null;
+                }
                 return atlas;
             }
+        }
+
+        // All atlases are created with the same settings, so a texture that an empty one has just
+        // rejected would be rejected by a new one too.
+        if (emptyAtlas != null)
+        {
+            return null;
         }
 
         // New atlases are named "Warrior" followed by the number of atlases so far, with a fixed
@@ -104,14 +117,15 @@
                                                                 TextureFormat.ARGB32,
                                                                 IMAGE_WIDTH, IMAGE_HEIGHT,
                                                                 ATLAS_DYN_TEX_SIZE, false);
-        // The new atlas is kept even if it then rejects the texture, in which case null is
-        // returned and SetSprite logs a warning.
         atlases.Add(atlas);
         if (atlas.AddSprite(name, tex))
         {
             return atlas;
         }
 
+        // The new atlas is kept for later textures even though it rejected this one. Null is
+        // returned and SetSprite logs a warning.
+        emptyAtlas = atlas;
         return null;
     }
 }
